The left movement stick caps each axis at 48 units from the point where the finger first landed, but that point never moves. After a player drags far past the limit, pulling back only shrinks the push. Movement keeps going the old way until the finger crosses back over the original landing point, which makes quick changes of direction feel sluggish. Please add an opt-in mode, settable in the inspector, where the stick's centre trails a finger that goes past the limit. The centre must stay inside the stick's touch area, so a reversal acts at once. With the option off, behaviour must be exactly as today.

When a tracked finger reports a Moved phase, Update measures its offset from beginNguiPos. That is the UI-space point stored when the touch began. Each axis is clamped on its own to plus or minus buttonMaxOffset, which is 48. The clamped offH and offV place the sprite at beginNguiPos plus the offset, and they are multiplied by the sensitivities to feed horizontal.axis and vetical.axis. Nothing ever moves beginNguiPos after the touch begins. That is the weakness. The clamp throws away everything past 48 units, but the anchor remembers the landing point and not where the finger has been.

A worked example on a 1600 by 960 screen shows the cost. There scaleH and scaleV are both 0.5. Take default sensitivity 0.1 and suppose the finger moves 70 UI units to the right of the anchor. Today offH is clamped to 48 and horizontal.axis is 4.8, which is right. The player then pulls back to 10 units right of the original anchor. offH becomes 10 and the axis is 1.0, so the character still drifts right even though the finger has just moved 60 units left. To get leftward movement the finger must go back past the landing point. On a floating stick that sits under the thumb, that feels like lag.

The fix I want is the usual "following" stick. When the finger goes past the limit on an axis, the anchor on that axis is dragged along so the finger sits exactly buttonMaxOffset away. Any later pull back then counts from that new anchor. In the same example with following on, the 70-unit drag moves the anchor 22 units right, so offH is 48 and the axis is 4.8 as before. Pulling back to 10 units right of the original point is now 12 units left of the moved anchor. offH becomes -12 and the axis becomes -1.2, so the character turns at once.

This has to be opt-in. The sensitivity is tuned from the "LValue" preference, and players may be used to the current fixed anchor. Tests build the component by hand, assign fresh InputItem objects to horizontal and vetical, and expect horizontal.axis at zero. I add a public bool followFinger that defaults to false so the serialized default and every existing behaviour stay as they are. It is public because the file already exposes its tunables to the inspector that way; horizontal and vetical are public fields. I don't store it in PlayerPrefs. That would add a saved setting the rest of the game would have to know about, and the request is only for an inspector option.

There is one constraint the file itself suggests. The stick only accepts touches with pos.x below screenWidth and pos.y below top. screenWidth is 40% of the screen width, and top is set in Start. The Moved branch is only reached while the finger stays inside that area. If the anchor could trail freely, a long diagonal drag could carry it to an edge where the sprite would look off. It is better to keep the anchor inside the same area, converted into UI units the same way the rest of the file converts positions. Horizontally that runs from -400 to -400+screenWidth*scaleH. Vertically it runs from -240 to -240+top*scaleV. On the 1600 by 960 screen the right edge works out to -400+640*0.5, which is -80 UI units. After the anchor is clamped to that box, the offset is worked out again and clamped to plus or minus 48 once more. Near an edge the finger can then be slightly more than 48 units from the anchor, and the output still never goes over the limit.

I considered following along the combined vector: clamp the length of (offH, offV) to 48 and pull the anchor along the direction of the finger. That is how many sticks do it. But this file clamps each axis on its own, so the sprite moves in a 96 by 96 square and not a circle, and the tuning of sensitivetyH and sensitivetyV assumes that. Switching to a circular clamp would change the feel even with following off, or would need two clamping paths. Following on each axis keeps the same square shape and only changes where the square is centred.

To keep Update readable I move the clamping into one private method. I call it ClampOffset. It takes the finger's UI coordinate on one axis, the matching anchor component by ref, and the region bounds on that axis, and it returns the clamped offset. Update then calls it twice, once with beginNguiPos.x and once with beginNguiPos.y. C# allows a ref to a field of a struct field, so beginNguiPos is updated in place. With followFinger false the method only does fingerPos minus anchor and the same two-sided clamp the code has now, so the result is the same to the last bit. The anchor is never touched.

The sprite line after the clamps stays as it is. It already writes beginNguiPos plus the offsets into localPosition. When following is on and the finger is past the limit, that sum is the finger's own position, so the sprite sits under the thumb and no longer lags behind it. Inside the limit the sprite moves exactly as before relative to the, possibly shifted, anchor.

The showGuide block reads offH and offV after clamping. Each still has an absolute value of at most 48, so its comment still holds: each Moved frame adds at most 96, and at least 19 frames pass before offsetTotal exceeds 30*60. Following does not let the guide clear faster. The comment above the old clamp, about a 70-unit drag giving offH 48 and an axis of 4.8, is still true, but it leaves out the new mode. I reword it to say where the anchor ends up when following is on. The file's header comment says dragging moves the sprite up to 48 units, and I extend it to describe the option.

Releasing a touch needs no extra reset. A new touch that begins writes a fresh pos into beginNguiPos, so an anchor moved during the last drag is forgotten when the next touch starts. Pausing or levelling up zeroes the axes and returns before any touch is read. The anchor stays where it was, but the next Moved frame measures against it just as it does today against the landing point. That matches how the code treats a pause now.

I also check the edge where the anchor starts exactly on a region edge. Following pulls it further out, and the clamp puts it back on the edge. The offset then goes past 48 and the final clamp caps it, which is the same as today. In the branch of Start where top ends up very small, the vertical region is tiny. The anchor is held inside it, and the offsets are still capped, so nothing beyond today's outputs can come out.

A test should pin down both modes. With followFinger false, a drag to 70 units right and then back to 10 must give offH 48 and then 10, and beginNguiPos must not change. With it true, the same path must give 48 and then -12, and the anchor must have moved 22 units. A third case should drag toward the right edge and check that beginNguiPos.x never goes past -400+screenWidth*scaleH while the axis stays at or below 48 times the sensitivity. The existing check that a freshly built control reports 0 on horizontal.axis must still pass, because the new field defaults to off.

@@ -1,8 +1,10 @@
 /*
  * Turns a touch in the left 40% of the screen, below top, into a floating movement stick. The
  * stick sprite appears where the finger lands. Dragging that finger moves the sprite up to 48
- * units and writes the scaled offset into the horizontal and vetical axes. Lifting the finger, a
- * pause or a level-up zeroes both axes.
+ * units and writes the scaled offset into the horizontal and vetical axes. With followFinger set,
+ * dragging past that limit carries the stick's anchor along, kept inside the touch region, so a
+ * change of direction takes effect at once. Lifting the finger, a pause or a level-up zeroes both
+ * axes.
  */
 using UnityEngine;
 
@@ -34,6 +36,9 @@
 	float sensitivetyH=0.1f;
 	float sensitivetyV=0.1f;
 	int buttonMaxOffset=48;
+	// When true, a finger dragged past buttonMaxOffset pulls the anchor (beginNguiPos) along with
+	// it instead of leaving it where the touch began. Off by default, which keeps the fixed anchor.
+	public bool followFinger=false;
 	Vector3 beginNguiPos=Vector3.zero;
 	
 
@@ -150,26 +155,13 @@
 						{
 							// Each axis is clamped to plus or minus buttonMaxOffset. A drag 70
 							// units right gives offH 48 and an axis of 48*0.1=4.8 at default
-							// sensitivity.
-							offH=-400+pos.x*scaleH-beginNguiPos.x;
-							if(offH>buttonMaxOffset)
-							{
-								offH=buttonMaxOffset;
-							}else if(offH<-buttonMaxOffset)
-							{
-								offH=-buttonMaxOffset;
-							}
-							
-							
-							offV=-240+pos.y*scaleV-beginNguiPos.y;
-							
-							if(offV>buttonMaxOffset)
-							{
-								offV=buttonMaxOffset;
-							}else if(offV<-buttonMaxOffset)
-							{
-								offV=-buttonMaxOffset;
-							}
+							// sensitivity. With followFinger set, that drag also moves the anchor
+							// 22 units right, so pulling back to 10 units right of the first
+							// touch gives offH -12.
+							float fingerH=-400+pos.x*scaleH;
+							float fingerV=-240+pos.y*scaleV;
+							offH=ClampOffset(fingerH,ref beginNguiPos.x,-400f,-400+screenWidth*scaleH);
+							offV=ClampOffset(fingerV,ref beginNguiPos.y,-240f,-240+top*scaleV);
 							if(showGuide)
 							{
 								offsetTotal+=Mathf.Abs(offH);
@@ -203,4 +195,38 @@
 			}
 		}
 	}
+	
+	// Returns the offset of a finger coordinate from the anchor, clamped to plus or minus
+	// buttonMaxOffset. With followFinger set, a finger past the limit drags the anchor along so it
+	// sits buttonMaxOffset behind the finger, but the anchor never leaves [regionMin,regionMax].
+	float ClampOffset(float fingerPos,ref float anchor,float regionMin,float regionMax)
+	{
+		float off=fingerPos-anchor;
+		if(followFinger)
+		{
+			if(off>buttonMaxOffset)
+			{
+				anchor=fingerPos-buttonMaxOffset;
+			}else if(off<-buttonMaxOffset)
+			{
+				anchor=fingerPos+buttonMaxOffset;
+			}
+			if(anchor<regionMin)
+			{
+				anchor=regionMin;
+			}else if(anchor>regionMax)
+			{
+				anchor=regionMax;
+			}
+			off=fingerPos-anchor;
+		}
+		if(off>buttonMaxOffset)
+		{
+			off=buttonMaxOffset;
+		}else if(off<-buttonMaxOffset)
+		{
+			off=-buttonMaxOffset;
+		}
+		return off;
+	}
 }
